A scale event can only drive an object to a fixed final scale. An author who wants an object to end half again as large, or one unit taller, has to know its scale at the moment the event starts, and the result is wrong whenever the object starts at another size. Let a scale event optionally treat its target value as a per-axis factor on the starting scale, or as an amount added to it. The blend during the event and the final scale must agree. Events that do not ask for this must behave exactly as they do now.

At present the event knows one meaning for its target. The comment at the begin bound says it outright: the original scale is read there, TargetScale is absolute, and the change runs from whatever scale the object has then. UpdateEvent blends from TargetOriginalScale towards TargetScale, and the end bound assigns TargetScale directly to localScale. So the starting scale shapes the path of the change, but never where it ends.

That is awkward for an effect that is naturally relative. Take an object at (2,2,2) and an author who wants it to grow by half. Writing (1.5,1.5,1.5) as the target makes it shrink: with a Duration of 2 and mTimer at 0.5, the progress is 0.25 and the present expression gives 2 + (1.5 − 2) × 0.25 = 1.875 per axis, and the end bound leaves it at 1.5. The author has to work out 3 by hand, and that number is wrong again as soon as the same event is used on an object of another size, or after something else has scaled this one.

The starting scale is already kept for the blend, so what is missing is only a way to say how TargetScale is to be read. I want three readings: the final scale itself, a factor per axis, and an offset per axis. A single boolean for relative scaling would leave it unclear whether relative means multiply or add, and both are useful: a factor keeps proportions, while an offset suits something like making a platform one unit longer. An enum nested in the class states the choice plainly and keeps its name away from UnityEngine's own ScaleMode, which is about textures.

The end scale is needed in two places, the blend and the final assignment, and they must not disagree, or the object would jump at the end. I therefore put the reading into one private method, GetEndScale, and call it from both. It has to work from TargetOriginalScale and not from the current localScale. By the time of the end bound the object is already most of the way there, and multiplying its current scale would apply the factor a second time.

I considered resolving the end scale once at the begin bound and storing it. That would be slightly cheaper, but it would change something quietly: today TargetScale is read on each update and again at the end bound, so code that adjusts it while the event runs sees its new value take effect. Working it out at each use keeps that, and costs a switch and at most one vector operation per frame.

With the factor reading, the earlier example comes out as intended. The end scale is 2 × 1.5 = 3 per axis, the update at a quarter of the way gives 2 + (3 − 2) × 0.25 = 2.25, and the end bound sets (3,3,3). With the offset reading, an object at (1,2,1) and a TargetScale of (0,1,0) ends at (1,3,1), with x and z untouched throughout, because their start and end values are equal.

Compatibility rests on the default. The new field starts as Absolute, for which GetEndScale returns TargetScale unchanged, so both expressions reduce to what they are now. CinematicLoader creates this event with new CinematicActionScaleEvent(this), and the constructor keeps its signature, so that call gets an event that behaves as before. The loader probably fills in TargetScale from a cinematic description; letting such a description pick one of the relative readings would be a separate step there, and until then the mode is set from code on the public field.

There are a few edges worth knowing. TargetScale defaults to (1,1,1), which as a factor leaves the object alone but as an offset adds one unit to every axis, so an author who chooses the offset should always set the value. A factor of 0 flattens an axis, and a sufficiently negative offset carries the scale through zero and mirrors the object; an absolute target of zero or below already allows the same, so I add no clamp. If the begin bound is reached again on an object that kept its enlarged scale, a relative target applies on top of it, so a doubling run twice from 1 ends at 4. That follows from what relative means, and the field's comment should say that the scale is taken at the start of the event.

A test should pin down each reading with a non-uniform starting scale, checking one value partway and the value after the end bound. It should confirm that an event whose mode is never set gives 1.5 per axis for a start of 1, a target of 3, a Duration of 2 and mTimer at 0.5, as the present comment describes. The most valuable case is a factor event that has been updated several times before its end bound, since that is what would expose the factor being applied to an already scaled object.

@@ -7,12 +7,37 @@
 public class CinematicActionScaleEvent : CinematicActionEvent
 {
  
+    #region types
+ 
+    /// <summary>
+    /// The ways in which TargetScale can be read
+    /// </summary>
+    public enum ScaleTargetMode
+    {
+        /// <summary>TargetScale is the final scale itself</summary>
+        Absolute,
+ 
+        /// <summary>TargetScale is a factor per axis on the original scale</summary>
+        Multiplier,
+ 
+        /// <summary>TargetScale is added per axis to the original scale</summary>
+        Offset
+    }
+ 
+    #endregion
+ 
     #region fields
  
     /// <summary>
-    /// Gets or sets the the target scale
+    /// Gets or sets the target scale; TargetMode decides how it is read
     /// </summary>  
     public Vector3 TargetScale = new Vector3(1.0f, 1.0f, 1.0f);
+ 
+    /// <summary>
+    /// Gets or sets how TargetScale is read. The relative modes refer to the scale
+    /// that the object has when this event starts
+    /// </summary>
+    public ScaleTargetMode TargetMode = ScaleTargetMode.Absolute;
  
     /// <summary>
     /// Stores the original scale of the target object for proper scaling
@@ -37,12 +62,30 @@
     #region methods
  
     /// <summary>
+    /// Works out the scale that the object has at the end of this event
+    /// </summary>
+    /// <returns>The final local scale, according to TargetMode</returns>
+    private Vector3 GetEndScale()
+    {
+        // Always based on the original scale; the current one is already partly changed.
+        switch (TargetMode)
+        {
+            case ScaleTargetMode.Multiplier:
+                return Vector3.Scale(TargetOriginalScale, TargetScale);
+            case ScaleTargetMode.Offset:
+                return TargetOriginalScale + TargetScale;
+            default:
+                return TargetScale;
+        }
+    }
+ 
+    /// <summary>
     /// The event to be called upon reaching this event's starting time
     /// </summary>  
     protected override void TriggerBeginBoundOnEvent()
     {
-        // The original scale is read at this bound, so TargetScale is absolute and the change runs
-        // from whatever scale the object has then.
+        // The original scale is read at this bound, so the change runs from whatever scale the
+        // object has then. The relative target modes are based on that same scale.
         mIsActive = true; // flag activity      
  
         // get object
@@ -64,9 +107,10 @@
         // set scale
         if (CinematicObject != null)
         {
-            // Linear blend; e.g. original (1,1,1), target (3,3,3), Duration 2, mTimer 0.5 gives 1
-            // + 2 × 0.25 = 1.5 per axis. Progress stops at 1 once mTimer passes Duration.
-            CinematicObject.transform.transform.localScale = TargetOriginalScale + (TargetScale - TargetOriginalScale) * Mathf.Clamp01(mTimer / (Duration));
+            // Linear blend; e.g. original (1,1,1), end scale (3,3,3), Duration 2, mTimer 0.5 gives
+            // 1 + 2 × 0.25 = 1.5 per axis. Progress stops at 1 once mTimer passes Duration.
+            Vector3 endScale = GetEndScale();
+            CinematicObject.transform.transform.localScale = TargetOriginalScale + (endScale - TargetOriginalScale) * Mathf.Clamp01(mTimer / (Duration));
         }
     }
  
@@ -75,11 +119,11 @@
     /// </summary>
     protected override void TriggerEndBoundOnEvent()
     {
-        // Snaps to TargetScale exactly, whatever progress the last update reached.
+        // Snaps to the end scale exactly, whatever progress the last update reached.
         mIsActive = false; // close activity 
  
         // set scale
-        CinematicObject.transform.localScale = TargetScale;
+        CinematicObject.transform.localScale = GetEndScale();
     }
     #endregion
 }
